A category is handed around as a tree, but the object itself offers no way to work with that tree. Every consumer that wants to know whether a node has sub-categories, walk all of its sub-categories, find one by id, or test it against a search term writes its own null-and-empty checks and its own recursion. Categories need to answer these questions themselves, consistently, so the category picker, layout selection and filtering all treat missing child lists and search terms the same way. Nothing that is serialized or sent to the server may change.

CategoryDto is a plain data holder. It implements ITreeNode<CategoryDto> and carries its sub-categories in a settable IList<CategoryDto> Children, plus a Guid Parent. There is no behaviour on it at all. Children may be null, since nothing in the class initialises it, and the work request category view model already guards against that by hand with `node.Children == null || node.Children.Count == 0` before looping over the children. That view model also filters nodes by a search term in its own recursive routine, and the layout view model decides things by comparing the category's Id with Guid.Empty. The knowledge of how this tree is shaped is spread over the places that consume it.

What is missing is a small set of tree queries that belong to the node: whether it has children, whether it sits at the top, every node below it, a lookup by id, and a test against a search term. These are questions about this specific type's structure rather than generic plumbing, so the category class is the right home for them.

The first decision is methods versus properties. Computed properties such as HasChildren would read nicely, but this is a DTO. It is probably serialized, both for transfer and possibly for local storage, and common JSON serializers write out public get-only properties. That would add fields to the payload and change a stored format, which I must not do. Methods are never serialized, so I use HasChildren(), IsTopLevel(), MatchesSearch(string), GetDescendants() and FindById(Guid). The existing properties, their types and their defaults stay exactly as they are. In particular, I do not initialise Children to an empty list, because a fresh `new CategoryDto()` is passed into the layout navigation today, and existing code may depend on Children being null.

HasChildren() returns true only when Children is not null and its Count is above zero. This mirrors the existing check in the view model, negated, so it can replace that hand-written condition later without any change in behaviour.

IsTopLevel() returns whether Parent equals Guid.Empty. Parent is a non-nullable Guid, so an unset parent can only show up as the empty Guid. That is probably how the server marks root categories. I note that in the doc comment as the meaning of an unset parent rather than claiming more.

MatchesSearch(string searchTerm) gives every filter one rule. A null, empty or whitespace-only term matches everything, which is the usual behaviour of a search box that has just been cleared. Otherwise the Description must contain the term, compared with StringComparison.OrdinalIgnoreCase through IndexOf. A null Description never matches a real term. I deliberately do not trim the term. A leading or trailing space the user typed stays part of what is searched for, so no hidden normalisation is layered on top of the input.

GetDescendants() walks the subtree in pre-order: each child, then that child's own descendants, then the next child. The node itself is not yielded, and the order follows the order of the Children lists. I write it as a recursive iterator with yield. Category trees are shallow, so the nested iterators cost nothing noticeable, and the code stays short and matches the natural shape of the data. Null entries inside a Children list are skipped rather than yielded, so consumers never receive a null node from the walk. Because the method is lazy, a consumer can stop early without the whole tree being walked.

FindById(Guid id) first checks the node itself and returns this on a match. Otherwise it takes the first descendant with that Id using FirstOrDefault, which needs System.Linq. That is the only new import, and System.Linq is part of the standard library. When nothing matches, the result is null.

Now two concrete cases. Take a category A with Id a whose Children holds B (Id b), and B's Children holds C (Id c). Today, finding C from A means writing a loop with the null check shown above. Under the new methods, A.GetDescendants() yields B then C, A.FindById(c) returns C, A.FindById(a) returns A, and A.FindById of an unknown Guid returns null. A.HasChildren() is true and C.HasChildren() is false, whether C's Children is null or an empty list. Second case: a bare `new CategoryDto()`, which the work request list view model passes into navigation when a request has no category. Its Id and Parent are Guid.Empty, so IsTopLevel() is true, HasChildren() is false and GetDescendants() is empty. MatchesSearch("pump") is false because Description is null, while MatchesSearch("") is true.

There are two edge cases I leave alone on purpose. A cycle in the tree would make GetDescendants loop forever. The data is built as a parent-child hierarchy and the existing recursive filter in the view model has the same assumption, so guarding against cycles would be inventing a problem. FindById(Guid.Empty) on a new, unsaved category returns that category itself. That is consistent with what its Id says and with how the layout view model already treats an empty Id as "no real category".

Beyond the new members, the class summary currently says only that the DTO represents a Category. I extend it to say it also exposes helpers to query its sub-category tree, so the comment stays true. No consumer has to change now. The view models can adopt these methods later, one at a time.

Tests should pin down several things. GetDescendants must return pre-order with null children skipped. It must also return an empty sequence for both a null and an empty Children. FindById must find the root, a deep node, and return null for a miss. HasChildren must treat null and empty the same. MatchesSearch must be case-insensitive, must treat a whitespace-only term as matching, and must reject a term when Description is null. Finally, serializing a CategoryDto must give the same output before and after, which confirms that no new fields appear in the payload.

@@ -2,11 +2,12 @@
 using Syletix.Claims.Core.Infrastructure.Services.Models.Parameter;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Syletix.Claims.Core.Infrastructure.Services.Models.Category
 {
     /// <summary>
-    /// DTO object that represents a Category
+    /// DTO object that represents a Category, with helpers to query its sub-category tree
     /// </summary>
     public class CategoryDto : ITreeNode<CategoryDto>
     {
@@ -21,6 +22,14 @@
         public Guid Parent { get; set; }
 
         /// <summary>
+        /// Gets whether the category has no parent set (Parent is Guid.Empty)
+        /// </summary>
+        public bool IsTopLevel()
+        {
+            return Parent == Guid.Empty;
+        }
+
+        /// <summary>
         /// Gets or sets the order
         /// </summary>
         public int Order { get; set; }
@@ -29,6 +38,19 @@
         /// Gets or sets the description
         /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// Gets whether the description contains the search term, ignoring case.
+        /// An empty or whitespace search term matches every category.
+        /// </summary>
+        public bool MatchesSearch(string searchTerm)
+        {
+            if (string.IsNullOrWhiteSpace(searchTerm))
+                return true;
+
+            return Description != null
+                && Description.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// Gets or sets the is container
@@ -66,6 +88,14 @@
         public IList<CategoryDto> Children { get; set; }
 
         /// <summary>
+        /// Gets whether the category has at least one child
+        /// </summary>
+        public bool HasChildren()
+        {
+            return Children != null && Children.Count > 0;
+        }
+
+        /// <summary>
         /// Gets or sets the layout
         /// </summary>
         public IList<LayoutDto> Layout { get; set; }
@@ -100,5 +130,38 @@
         /// </summary>
         public bool Disabled { get; set; }
 
+        /// <summary>
+        /// Gets all categories below this one, depth first, in children order.
+        /// The category itself and null children are not included.
+        /// </summary>
+        public IEnumerable<CategoryDto> GetDescendants()
+        {
+            if (!HasChildren())
+                yield break;
+
+            foreach (var child in Children)
+            {
+                if (child == null)
+                    continue;
+
+                yield return child;
+
+                foreach (var descendant in child.GetDescendants())
+                    yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// Finds the category with the given id in this category or below it
+        /// </summary>
+        /// <returns>The matching category, or null when none matches</returns>
+        public CategoryDto FindById(Guid id)
+        {
+            if (Id == id)
+                return this;
+
+            return GetDescendants().FirstOrDefault(c => c.Id == id);
+        }
+
     }
 }
